Once an effect is renamed, saved scenario xml that carries its old name can no longer be loaded, because effects are found only by their present name. Let an effects factory declare the names an effect used to have, so older scenarios still load after a rename.

When an effect is created from xml, the loop compares the requested effectName with each effectInfo.Name and only an exact match leads to CreateFromXml. The name therefore does two jobs: it is the effect's present name and also the key in stored data. If a factory renames "SpawnUnits" to "SpawnForces", xml asking for "SpawnUnits" matches nothing and the loop creates no effect. Subclasses have no way to say that the two names mean the same thing.

A subclass could call addSupportedEffect twice, once per name, but both entries would then sit in SupportedEffects. Anything that lists effects would probably offer the same one twice. I prefer a separate map from former name to present name, filled through a protected method beside addSupportedEffect and consulted only when creating from xml. The supported list stays as it is, and factories that declare nothing behave as before, including the test factory that derives from this class.

Precedence needs care. A former name may later be given to a new, unrelated effect, and xml written for that effect must not be redirected. So a supported effect's own name wins, and the map is used only when no such effect exists. A null effectName skips the map, since a dictionary lookup with a null key would throw a different exception from today's. Names resolve one step only, so an effect renamed twice needs both old names pointing at the present one. Declaring the same former name twice throws from Dictionary.Add, which is reasonable for a programming mistake.

With the old name declared, "SpawnUnits" resolves to "SpawnForces", and CreateFromXml receives "SpawnForces" because it is already handed effectInfo.Name. The xmlParameters string is passed on untouched, so it still has to be checked that no effect's reader rejects an old name inside it. Tests should pin down the redirect, the provider id on the result, a live name beating a former one, and an undeclared name still failing as it does now.

@@ -29,6 +29,11 @@
 		/// </summary>
 		List<SimEffectInfo> supportedEffects;
 
+		/// <summary>
+		/// Names that effects had before being renamed, each mapped to the present name.
+		/// </summary>
+		Dictionary<string, string> formerEffectNames = new Dictionary<string, string>();
+
 
 		/// <summary>
 		/// With this constructor the effect list stays null until addSupportedEffect is first
@@ -61,6 +66,15 @@
 
 			supportedEffects.Add(new SimEffectInfo(providerId, effectName, description, effectType,
 				createEmptyMethod, createFromXmlMethod, exportToXmlMethod, createEditorMethod));
+		}
+
+		/// <summary>
+		/// Lets saved xml that still uses formerName create the effect now called effectName.
+		/// A supported effect whose own name equals formerName takes precedence.
+		/// </summary>
+		protected void addFormerEffectName(string formerName, string effectName)
+		{
+			formerEffectNames.Add(formerName, effectName);
 		}
 
 		#region ISimEffectFactory
@@ -174,9 +188,15 @@
 			if (provider != ProviderId)
 				throw new ArgumentException(string.Format("The {0} effects factory was invoked with the {1} provider id:", ProviderId, provider), "provider");
 			
+			// Saved xml may carry a former name; a supported effect's own name always wins.
+			string currentName;
+			if (effectName == null || SupportedEffects.Exists(info => info.Name == effectName)
+				|| !formerEffectNames.TryGetValue(effectName, out currentName))
+				currentName = effectName;
+
 			foreach(var effectInfo in SupportedEffects)
 			{
-				if (effectName == effectInfo.Name)
+				if (currentName == effectInfo.Name)
 				{
 					var effect = effectInfo.CreateFromXml(effectInfo.Name, xmlParameters, scenarioFeatures, filesToImport);
 					effect.Provider = providerId;
